Replacing the sustento detail of a voucher type is not all-or-nothing. The detail-insert procedure first deletes the existing rows and only afterwards reads the XML and inserts. If the XML holds a repeated sustento, a sustento without a consecutive, or cannot be read at all, the old rows are already gone and the type is left with an empty detail. Replacing must leave the existing rows untouched unless the whole new set goes in. The detail select and delete procedures should also act on the same schema-qualified table as the rest of the procedures.

Today the detail-insert body starts with an EXEC of ComunEc.Gp_SustentoTributarioDelDet. It then prepares the XML document with sp_xml_preparedocument and runs a single INSERT ... SELECT from OPENXML into ComunEc.SustentoTributario. None of this sits inside a transaction, and nothing checks @@ERROR between steps. The only bookkeeping is SET @ReturnValue = @@ROWCOUNT, followed by removing the document and returning the count.

The problem is the order and the missing transaction. The delete runs as its own procedure call and commits on its own. Everything after it can fail: the XML may be malformed, or a numeric value may not convert. A sustento number may also appear twice in the XML, which makes the single INSERT statement fail on p_SustentoTributario. In each of these cases the old rows are already gone. The caller gets an error and the voucher type is left with no detail at all.

Take the example already in the summary: type 7 holds sustentos 1, 2 and 3. If the XML lists 1 and 4, the old and the new code both end with 1 and 4 and return 2. Now let the XML list 1 twice. Today DelDet removes 1, 2 and 3. The INSERT then fails as a whole on the duplicate key (7,1), so nothing is inserted and type 7 is empty. With the new body the duplicate is found before anything is deleted. The procedure raises 'El detalle contiene sustentos repetidos.' and returns -1, and 1, 2 and 3 are still there.

I want to parse first and touch the table last. The new body declares a table variable @Detail with the same two columns the OPENXML WITH clause already describes. It prepares the document and inserts the OPENXML rows into @Detail. The existing FROM OPENXML and WITH lines and their flag-2 comment stay as they are, so the XML path and mapping do not change. Right after that insert the body captures @@ERROR and releases the document. Only then does it decide whether to go on. The table has not been touched at that point, so any parse failure, even one that ends the batch, cannot cost the caller existing rows.

The result of sp_xml_preparedocument is now captured with EXEC @PrepareResult = ... and checked. It probably returns nonzero and raises its own error when the XML cannot be parsed. The body adds 'El detalle recibido no es un documento XML válido.' and returns -1 without going further. Without this check, OPENXML would run against an invalid handle and the error would surface in a less useful place.

Once @Detail is filled, two checks run against it. The first looks for a row whose ConsecutivoSustento is NULL. A missing element maps to NULL under element-centric mapping, and the key column is NOT NULL, so such a row would fail the insert anyway. The second groups by ConsecutivoSustento and looks for a count above one. Each check raises its own severity 14 message and returns -1, in the same style as the UPD and DEL procedures. I deliberately do not touch CodigoSustento. A missing code still arrives as NULL and is inserted as NULL, exactly as today. Turning it into the empty-string default would be a separate behaviour change that nobody asked for.

After the checks the body opens BEGIN TRAN and does its own DELETE of the type's rows. It captures @@ERROR, and only if that is zero does it run the INSERT from @Detail. It then captures @@ROWCOUNT and @@ERROR together in one SELECT, the same pattern UPD uses. If the error is zero the transaction commits and the count is returned. Otherwise @ReturnValue goes back to -1, a message with the error number is raised, and the transaction is rolled back. This is the same RAISERROR-then-ROLLBACK order UPD and DEL use, and severity 14 does not stop the procedure before the ROLLBACK. A foreign key failure, such as a ConsecutivoTipoComprobante with no parent row, lands in this branch as well.

I considered keeping the EXEC of Gp_SustentoTributarioDelDet inside the new transaction instead of writing the delete inline. Nested procedure calls do join the outer transaction, so it would work. But DelDet names its table without a schema, while the insert names it with one, so the two statements could probably end up acting on different objects depending on run-time name resolution. Writing the delete inline against the same qualified name as the insert makes the pair obviously consistent. It also removes the dependency of InsDet on another procedure existing. The comment about the delete having to come first moves down to the inline DELETE, where it is still true.

I also considered TRY/CATCH, which would catch batch-level conversion errors more neatly. The rest of this file uses the @@ERROR pattern consistently, and the parse-first design already keeps such errors away from the table. So I stay with the existing idiom rather than mixing two error styles in one installer.

For the schema, the inline statements in InsDet now use DbSchema instead of the literal ComunEc. The standalone SelDet and DelDet bodies also read and delete from DbSchema + ".SustentoTributario" instead of the bare table name. All three detail procedures are created under DbSchema, so qualifying their table the same way keeps them in step with INS, UPD, DEL and GET. This makes the constructor comment false where it says the InsDet body writes ComunEc directly. Only the foreign key text still does that, so I correct the comment. The DelDet summary says InsDet calls it before reinserting, which will no longer be true, so that sentence changes too. The SelDet summary gets a short note about the qualified read.

For callers, the signatures of all procedures stay the same. InsDet still takes @ConsecutivoTipoComprobante and @XmlDataDetail and still returns the inserted count on success. What changes is the failure case: the old detail survives, and the return value is -1 with a specific message. Before, the raw engine error surfaced and the detail was gone. An empty but well-formed XML still deletes every row of the type and returns 0, the same as now, because neither check fires on an empty @Detail.

There is one edge to keep in mind: the document handle. If inserting into @Detail hits an error that ends the batch, sp_xml_removedocument never runs. The handle then probably lives until the session ends, which is the same exposure the current code has. That is acceptable because the table is intact in that case. In the normal path the handle is released before the transaction starts, so no transaction is held open while the XML is in memory.

The creation code does not change. CrearProcedimientos still creates all seven procedures, and because InsDet no longer executes DelDet, the creation order stops mattering for it at run time. InstalarTabla still returns true when the table is created, and the existing test that asserts that keeps passing. A new test should replace the detail of a type holding 1, 2 and 3 with XML listing 1 twice and confirm that 1, 2 and 3 remain and the call fails. Another should send malformed XML and confirm the same. A third should list 1 and 4 and confirm the result holds 1 and 4 with a return value of 2.

@@ -24,8 +24,8 @@
     public class clsSustentoTributarioED:LibED{
         public clsSustentoTributarioED(){
             // Most generated object names are prefixed with DbSchema, so the table, view and
-            // procedures follow this value together. The foreign key text and the InsDet body
-            // write ComunEc directly instead.
+            // procedures follow this value together. The foreign key text writes ComunEc
+            // directly instead.
             DbSchema = "ComunEc";
         }
 
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Lists every sustento row of one voucher type and returns how many rows were read. Only
-        /// the raw fldTimeStamp is selected here, not the bigint form.
+        /// the raw fldTimeStamp is selected here, not the bigint form. The table is qualified with
+        /// DbSchema, the same table that DelDet and InsDet write.
         /// </summary>
         private string SqlSpSelDetail() {
             StringBuilder s = new StringBuilder();
@@ -292,7 +293,7 @@
             s.AppendLine("        ConsecutivoSustento,");
             s.AppendLine("        CodigoSustento,");
             s.AppendLine("        fldTimeStamp");
-            s.AppendLine("    FROM SustentoTributario");
+            s.AppendLine("    FROM " + DbSchema + ".SustentoTributario");
             s.AppendLine(" 	WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
             s.AppendLine("    RETURN @@ROWCOUNT");
             s.AppendLine("END");
@@ -306,13 +307,13 @@
         }
 
         /// <summary>
-        /// Removes every sustento row of one voucher type and returns the count. InsDet calls it
-        /// before reinserting.
+        /// Removes every sustento row of one voucher type and returns the count. InsDet does not
+        /// call it; it runs its own delete inside the transaction that also inserts the new rows.
         /// </summary>
         private string SqlSpDelDetail() {
             StringBuilder s = new StringBuilder();
             s.AppendLine("BEGIN");
-            s.AppendLine("	DELETE FROM SustentoTributario");
+            s.AppendLine("	DELETE FROM " + DbSchema + ".SustentoTributario");
             s.AppendLine(" 	WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
             s.AppendLine("    RETURN @@ROWCOUNT");
             s.AppendLine("END");
@@ -332,27 +333,42 @@
         /// ConsecutivoTipoComprobante from the parameter. For example, if type 7 holds sustentos 1,
         /// 2 and 3 and the XML lists 1 and 4, afterwards it holds 1 and 4 and the procedure returns
         /// 2.
+        /// The replacement is all or nothing. The XML is read and checked before any row is
+        /// touched, and the delete and insert run in one transaction. If the XML cannot be read,
+        /// has a sustento without a consecutive, repeats a sustento, or the insert fails, an error
+        /// is raised, -1 is returned and the existing rows stay as they were. For example, with
+        /// type 7 holding 1, 2 and 3, an XML listing 1 twice is refused and 1, 2 and 3 remain.
         /// </summary>
         private string SqlSpInsDetail() {
             StringBuilder s = new StringBuilder();
             s.AppendLine("BEGIN");
             s.AppendLine("	SET NOCOUNT ON;");
             s.AppendLine("	DECLARE @ReturnValue  " + InsSql.NumericTypeForDb(10, 0));
-            // The delete must come first, otherwise a sustento present in both the old and new
-            // sets would violate the primary key on insert.
-            s.AppendLine("	    EXEC ComunEc.Gp_SustentoTributarioDelDet @ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
-            s.AppendLine("	    DECLARE @hdoc " + InsSql.NumericTypeForDb(10, 0));
+            s.AppendLine("	DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
+            s.AppendLine("	DECLARE @ErrorNumber int");
+            s.AppendLine("	DECLARE @PrepareResult int");
+            s.AppendLine("	DECLARE @hdoc " + InsSql.NumericTypeForDb(10, 0));
+            // The XML rows are first copied into this table variable, so they can be checked
+            // before anything in the table is deleted.
+            s.AppendLine("	DECLARE @Detail TABLE (");
+            s.AppendLine("	    ConsecutivoSustento " + InsSql.NumericTypeForDb(10, 0) + ",");
+            s.AppendLine("	    CodigoSustento " + InsSql.VarCharTypeForDb(2) + ")");
+            s.AppendLine("	SET @ReturnValue = -1");
+            s.AppendLine("	SET @ValidationMsg = ''");
             // The document handle prepared here is what OPENXML reads. It is released by
-            // sp_xml_removedocument at the end.
-            s.AppendLine("	    EXEC sp_xml_preparedocument @hdoc OUTPUT, @XmlDataDetail");
-            s.AppendLine("	    INSERT INTO ComunEc.SustentoTributario(");
-            s.AppendLine("	        ConsecutivoTipoComprobante,");
-            s.AppendLine("	        ConsecutivoSustento,");
-            s.AppendLine("	        CodigoSustento)");
-            s.AppendLine("	    SELECT ");
-            s.AppendLine("	        @ConsecutivoTipoComprobante,");
-            s.AppendLine("	        ConsecutivoSustento,");
-            s.AppendLine("	        CodigoSustento");
+            // sp_xml_removedocument right after the rows are copied into @Detail.
+            s.AppendLine("	EXEC @PrepareResult = sp_xml_preparedocument @hdoc OUTPUT, @XmlDataDetail");
+            s.AppendLine("	IF @PrepareResult <> 0");
+            s.AppendLine("	BEGIN");
+            s.AppendLine("	    RAISERROR('El detalle recibido no es un documento XML válido.', 14, 1)");
+            s.AppendLine("	    RETURN @ReturnValue");
+            s.AppendLine("	END");
+            s.AppendLine("	INSERT INTO @Detail(");
+            s.AppendLine("	    ConsecutivoSustento,");
+            s.AppendLine("	    CodigoSustento)");
+            s.AppendLine("	SELECT ");
+            s.AppendLine("	    ConsecutivoSustento,");
+            s.AppendLine("	    CodigoSustento");
             // Flag 2 selects element-centric mapping. The two values are read from child elements
             // named ConsecutivoSustento and CodigoSustento under each GpDetailSustentoTributario
             // element at this path.
@@ -360,11 +376,59 @@
             s.AppendLine("	    WITH (");
             s.AppendLine("	        ConsecutivoSustento " + InsSql.NumericTypeForDb(10, 0) + ",");
             s.AppendLine("	        CodigoSustento " + InsSql.VarCharTypeForDb(2) + ") AS XmlDocDetailOfTipoDeComprobanteFiscal");
-            // The count is saved before EXEC sp_xml_removedocument, which would otherwise replace
-            // @@ROWCOUNT.
-            s.AppendLine("	    SET @ReturnValue = @@ROWCOUNT");
-            s.AppendLine("	    EXEC sp_xml_removedocument @hdoc");
+            // The error is saved before EXEC sp_xml_removedocument, which would otherwise replace
+            // @@ERROR. No row of the table has been touched yet.
+            s.AppendLine("	SET @ErrorNumber = @@ERROR");
+            s.AppendLine("	EXEC sp_xml_removedocument @hdoc");
+            s.AppendLine("	IF @ErrorNumber <> 0");
+            s.AppendLine("	BEGIN");
+            s.AppendLine("	    SET @ValidationMsg = 'Se ha producido un error al leer el detalle: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            s.AppendLine("	    RAISERROR(@ValidationMsg, 14 ,1)");
             s.AppendLine("	    RETURN @ReturnValue");
+            s.AppendLine("	END");
+            // Both checks would otherwise fail the insert only after the old rows were deleted.
+            s.AppendLine("	IF EXISTS(SELECT ConsecutivoSustento FROM @Detail WHERE ConsecutivoSustento IS NULL)");
+            s.AppendLine("	BEGIN");
+            s.AppendLine("	    RAISERROR('El detalle contiene un sustento sin consecutivo.', 14, 1)");
+            s.AppendLine("	    RETURN @ReturnValue");
+            s.AppendLine("	END");
+            s.AppendLine("	IF EXISTS(SELECT ConsecutivoSustento FROM @Detail GROUP BY ConsecutivoSustento HAVING COUNT(*) > 1)");
+            s.AppendLine("	BEGIN");
+            s.AppendLine("	    RAISERROR('El detalle contiene sustentos repetidos.', 14, 1)");
+            s.AppendLine("	    RETURN @ReturnValue");
+            s.AppendLine("	END");
+            // The delete must come first, otherwise a sustento present in both the old and new
+            // sets would violate the primary key on insert. Both run in one transaction, so a
+            // failed insert rolls the delete back too.
+            s.AppendLine("	BEGIN TRAN");
+            s.AppendLine("	    DELETE FROM " + DbSchema + ".SustentoTributario");
+            s.AppendLine("	        WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
+            s.AppendLine("	    SET @ErrorNumber = @@ERROR");
+            s.AppendLine("	    IF @ErrorNumber = 0");
+            s.AppendLine("	    BEGIN");
+            s.AppendLine("	        INSERT INTO " + DbSchema + ".SustentoTributario(");
+            s.AppendLine("	            ConsecutivoTipoComprobante,");
+            s.AppendLine("	            ConsecutivoSustento,");
+            s.AppendLine("	            CodigoSustento)");
+            s.AppendLine("	        SELECT ");
+            s.AppendLine("	            @ConsecutivoTipoComprobante,");
+            s.AppendLine("	            ConsecutivoSustento,");
+            s.AppendLine("	            CodigoSustento");
+            s.AppendLine("	        FROM @Detail");
+            // Both values are captured in one SELECT because each is reset by the statement that
+            // follows.
+            s.AppendLine("	        SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            s.AppendLine("	    END");
+            s.AppendLine("	    IF @ErrorNumber = 0");
+            s.AppendLine("	        COMMIT TRAN");
+            s.AppendLine("	    ELSE");
+            s.AppendLine("	    BEGIN");
+            s.AppendLine("	        SET @ReturnValue = -1");
+            s.AppendLine("	        SET @ValidationMsg = 'Se ha producido un error al Modificar el detalle: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            s.AppendLine("	        RAISERROR(@ValidationMsg, 14 ,1)");
+            s.AppendLine("	        ROLLBACK");
+            s.AppendLine("	    END");
+            s.AppendLine("	RETURN @ReturnValue");
             s.AppendLine("END");
             return s.ToString();
         }
